Pages streamed into DocumentBuilder with BeginPage, AddWord and EndPage are second-class next to pages passed to AddPage. They ignore GenerateTextBlock and never appear in CurrentPage. Words on a line that was not ended vanish, ending a line or page twice repeats its content, and a word with the wrong number of rectangles spoils its whole line.

Streamed pages should get the same text optimization, with later start indexes following the stored rectangles, and should update CurrentPage. Unended lines should be kept, and repeated ends ignored. A mismatched word should raise DocumentBuilderException and leave its line intact. AddPage must behave as before.

The class offers two ways to put a page into a document, and they have drifted apart. AddPage creates a PdfModelPage, runs the PdfOptimizationUtility pipeline on it when the document still wants optimization and GenerateTextBlock is set, rebuilds the page from the result, stores it in CurrentPage and adds it. EndPage checks the counts, creates the page from whatever the page builder collected, advances its running index and adds the page. It never looks at GenerateTextBlock and never touches CurrentPage, so a caller who sets the flag and streams gets raw text with no sign that the setting had no effect.

The cause is structural: the pipeline is written inline in the middle of AddPage, where EndPage cannot reach it. Copying it into EndPage would work once, but two copies of a sequence with tuning values like 10 and 500 would soon differ. I would rather have one private method that turns page data into a finished page, used by both entry points, and a second small one that records and adds the page. The public methods then differ only in where their data and start index come from.

An alternative that the code suggests is for EndPage to call AddPage with the collected data. It is shorter, but EndPage needs the finished page's rectangle count to advance NextAbsoluteStartIndex, and today it advances the index before the document receives the page. Reading the count back out of CurrentPage afterwards would reverse that order and route private state through a settable public property. A method that returns the page keeps the order and makes the dependency explicit.

The start index deserves care. EndPage currently adds rectangles.Length, the number collected. That is right only while the stored page has the same rectangles. Once the pipeline can run, ligature and spatial processing may change the count, and the next page would start at the wrong place. So the total has to grow by the CharacterRectangles length of the page that is actually stored. The extractor already does this on the batch side: it advances its own index from CurrentPage.CharacterRectangles.Length. With the flag off, a page closing with 120 rectangles still moves the next start to 120.

The pipeline itself should move without changing meaning. The paragraph count is taken before and after block generation, text blocks are generated only if they are not initialized, and TextOptimizationNecessary is only ever cleared. The page that clears it is still resized and processed. Resizing comes before ligature handling, then ProcessText, then the spatial pass. The condition becomes an early return, which is the exact negation of the three-part test, so AddPage gives its callers the same result as now.

Because the flag lives on the document, both paths share it. If a streamed page shows that optimization is not needed, later pages skip the pipeline whichever way they arrive, and the reverse holds too. That seems right to me, since the flag describes the document and not the route a page took. A separate flag for streaming would let the two paths disagree about the same file.

The second group of problems is about lines. BeginLine in the page builder simply replaces the current line builder. With a line bounded and "ab" added, then a second BeginLine, "cd" and EndLastLine, the page text is "cd" with two rectangles; "ab" is lost silently. Under the new lines, BeginLine first ends the open line, so the page holds "ab", CR LF and "cd", six characters and six rectangles. A line break is the right separator there because another line evidently follows.

At the end of the page the situation is different: an open line is the last one, so EndPage flushes it without a line break, as EndLastLine does. If the caller has already closed its last line properly, that extra flush finds an empty line and appends nothing, so correct callers see the same text as before.

That only holds if a flushed line does not stay around. Today EndLastLine appends the line's text and rectangles and leaves the builder in place, so calling it twice after "ab" gives "abab" with four rectangles. The counts still match, which means the later check cannot notice the duplication. Starting a fresh line after each flush gives "ab" with two rectangles. The fresh line uses the page bounds, the same fallback as for words that arrive before any BeginLine.

Pages have the same weakness. A second EndPage today builds and adds the page again with an advanced start index. Setting CurrentPageBuilder to null would stop that, but CurrentPageBounds reads from it and would probably start returning Rect.Empty after a page is closed, which some caller may depend on. A marker on the page builder stops the repeat and leaves the bounds readable. I set it only after the page has been built, so a failure in building does not mark the page as finished.

Keeping open lines makes one more thing matter. The length check for a word runs after its text and rectangles are appended, and after the separating space has been inserted. With "ab" on the line, adding "cd" with three rectangles leaves "ab cd", five characters, against six rectangles, and only then throws. Until now a caller could catch that and escape through BeginLine, which discarded the damage. If BeginLine now flushes the line, it would throw on the leftover mismatch.

So the check has to come before the line is touched. The same input then throws the same DocumentBuilderException message, while the line still holds "ab" and two rectangles and can be ended normally. One exception type changes as a consequence: non-empty text with an empty rectangle array on a line that already has words currently fails in First with an InvalidOperationException, and will now get the builder's own exception. An empty word with no rectangles on such a line still reaches First and fails as it does today. AddText has no separate role once its check moves forward, so I fold it into AddWord.

Tests should pin the streamed path with GenerateTextBlock off first: unchanged text and rectangles, CurrentPage equal to the added page, and the next start index. Then the same input should go through both paths with the flag on, each with a fresh document, and the resulting text and rectangle counts should agree. The line cases above, a repeated EndPage, and a rejected word followed by a valid one each need a small test of their own.

One point still has to be checked in the utility: streamed lines contain synthetic rectangles for spaces and line breaks, and the resizing and spatial steps should cope with them. Text handed to AddPage probably contains spaces and line breaks as well, so I expect no trouble, but a streamed page with several lines is the right input to confirm it. Since GenerateTextBlock is false unless someone sets it, streaming callers who never touch it are not exposed to that question.

@@ -2,8 +2,9 @@
  * Assembles a CompactPdfDocument along one of two paths. In the streamed path, BeginPage,
  * BeginLine, AddWord and EndLine/EndLastLine feed a PageBuilder and its current LineBuilder, and
  * EndPage turns the collected text and character rectangles into a page. The batch path, AddPage,
- * takes a whole page at once and can run the PdfOptimizationUtility pipeline on it. Both paths
- * require exactly one character rectangle per text character. BeginDocument must run first,
+ * takes a whole page at once. Both paths create their pages in BuildPage, which can run the
+ * PdfOptimizationUtility pipeline, and both leave the added page in CurrentPage. Both require
+ * exactly one character rectangle per text character. BeginDocument must run first,
  * because pages are only added when Document is set.
  */
 using System.Text;
@@ -20,8 +21,9 @@
     public Type DocumentType { get; set; } = typeof(CompactPdfDocument);
     private PageBuilder? CurrentPageBuilder;
     /// <summary>
-    /// Running total of character rectangles from pages closed by EndPage; it becomes the next
-    /// page's absolute start index.
+    /// Running total of character rectangles from pages closed by EndPage, counted on the finished
+    /// pages and therefore after any text optimization; it becomes the next page's absolute start
+    /// index.
     /// </summary>
     private int NextAbsoluteStartIndex;
 
@@ -30,7 +32,15 @@
     /// </summary>
     public Rect CurrentPageBounds => CurrentPageBuilder is null ? Rect.Empty : CurrentPageBuilder.Bounds;
 
+    /// <summary>
+    /// Requests the text optimization pipeline for pages added by AddPage and for pages closed by
+    /// EndPage. It is read when the page is built, so it must be set before that call.
+    /// </summary>
     public bool GenerateTextBlock { get; set; }
+
+    /// <summary>
+    /// The page most recently built by AddPage or EndPage, in its final, possibly optimized form.
+    /// </summary>
     public PdfModelPage? CurrentPage { get; set; }
 
     public CompactPdfDocument? Document { get; set; }
@@ -67,31 +77,33 @@
 
     public void EndPage()
     {
-        if (CurrentPageBuilder == null)
+        // A page that was already ended is not added a second time.
+        if (CurrentPageBuilder == null || CurrentPageBuilder.IsEnded)
         {
             return;
         }
 
-        var text = CurrentPageBuilder.GetText();
-        var rectangles = CurrentPageBuilder.GetCharacterRectangles();
-
-        // Throws DocumentBuilderException before any page is created if the counts differ.
-        CheckTextAgainstRectanglesAmount(text, rectangles);
-
-        var page = new PdfModelPage(
+        // A line that is still open is the last one on the page, so it gets no line break. If the
+        // caller has ended its last line, there is nothing left to flush here.
+        CurrentPageBuilder.EndLastLine();
+
+        var page = BuildPage(
             CurrentPageBuilder.PageNumber,
             CurrentPageBuilder.Bounds,
             CurrentPageBuilder.Rotation,
-            text,
-            rectangles,
+            CurrentPageBuilder.GetText(),
+            CurrentPageBuilder.GetCharacterRectangles(),
             CurrentPageBuilder.GetImageRectangles(),
             NextAbsoluteStartIndex
         );
-        // Example: if the first page closes with 120 rectangles, the next page starts at absolute
-        // index 120.
-        NextAbsoluteStartIndex += rectangles.Length;
-
-        Document?.AddPage(page);
+        CurrentPageBuilder.IsEnded = true;
+
+        // Optimization can change the number of rectangles, so the finished page is counted and not
+        // the collected input. Example: if the first page closes with 120 rectangles, the next page
+        // starts at absolute index 120.
+        NextAbsoluteStartIndex += page.CharacterRectangles.Length;
+
+        PublishPage(page);
     }
 
     private void CheckTextAgainstRectanglesAmount(string? text, IReadOnlyCollection<Rect> rects)
@@ -106,8 +118,8 @@
 
     public void BeginLine(int number, Rect bounds, bool endsWithHyphen)
     {
-        // Starts a fresh LineBuilder with these bounds, discarding words of a line that was not
-        // ended.
+        // Starts a fresh LineBuilder with these bounds. Words of a line that was not ended are kept
+        // and closed with a line break first.
         CurrentPageBuilder?.BeginLine(bounds);
     }
 
@@ -137,8 +149,28 @@
     {
         // Unlike EndPage, this path does not use NextAbsoluteStartIndex, so the caller must supply
         // and advance absoluteStartIndex.
+        var page = BuildPage(number, bounds, rotation, text, characterRectangles, imageRectangles, absoluteStartIndex);
+
+        PublishPage(page);
+    }
+
+    /// <summary>
+    /// Creates the finished page for both the streamed and the batch path, including the text
+    /// optimization if it applies. The page is not added to the document here.
+    /// </summary>
+    private PdfModelPage BuildPage(
+        int number,
+        Rect bounds,
+        PdfModelPage.RotationSegment rotation,
+        string? text,
+        Rect[] characterRectangles,
+        Rect[] imageRectangles,
+        int absoluteStartIndex)
+    {
+        // Throws DocumentBuilderException before any page is created if the counts differ.
         CheckTextAgainstRectanglesAmount(text, characterRectangles);
-        var pdfModelPage = new PdfModelPage(
+
+        var page = new PdfModelPage(
             number,
             bounds,
             rotation,
@@ -150,49 +182,66 @@
 
         // The pipeline runs only while the document still flags optimization as necessary and the
         // caller has requested text blocks.
-        if (Document != null && Document.TextOptimizationNecessary && GenerateTextBlock)
-        {
-            // The page text's paragraph count is taken before and after text-block generation, and
-            // both counts go to IsTextOptimizationNecessary.
-            var initialNumberParagraph = PdfOptimizationUtility.GetNumberOfParagraphs(pdfModelPage.Text);
-
-            if (pdfModelPage.TextBlocksAreInitialized == false)
-            {
-                PdfOptimizationUtility.GenerateTextBlocks(pdfModelPage);
-            }
-
-            var currentNumberParagraph = PdfOptimizationUtility.GetNumberOfParagraphs(pdfModelPage.Text);
-
-            var textOptimizationHelper = PdfOptimizationUtility.IsTextOptimizationNecessary(initialNumberParagraph, currentNumberParagraph, 10, 500, pdfModelPage.CharacterRectangles.Length);
-            // The flag is only ever cleared here, so once one page returns false, later pages skip
-            // this whole block; the current page is still resized and processed below.
-            if (textOptimizationHelper == false)
-            {
-                Document.TextOptimizationNecessary = textOptimizationHelper;
-            }
-            PdfOptimizationUtility.ResizeCharacterRectangles(pdfModelPage);
-            PdfOptimizationUtility.FindLigaturesAndChangeRectsAndText(pdfModelPage);
-
-            (var optimizedText, var rectangleList) = PdfOptimizationUtility.ProcessText(pdfModelPage.Text, pdfModelPage.CharacterRectangles.ToList());
-            (var finalText, var optimizedRectangleList) = PdfOptimizationUtility.ProcessTextBasedOnSpatialInformation(optimizedText, rectangleList);
-
-            // The page is rebuilt from the processed text and rectangles, keeping its number,
-            // bounds, rotation, image rectangles and start index.
-            pdfModelPage = new PdfModelPage(
+        if (Document == null || !Document.TextOptimizationNecessary || !GenerateTextBlock)
+        {
+            return page;
+        }
+
+        (var optimizedText, var optimizedRectangles) = OptimizeText(Document, page);
+
+        // The page is rebuilt from the processed text and rectangles, keeping its number, bounds,
+        // rotation, image rectangles and start index.
+        return new PdfModelPage(
             number,
             bounds,
             rotation,
-            finalText,
-            optimizedRectangleList.ToArray(),
+            optimizedText,
+            optimizedRectangles,
             imageRectangles,
             absoluteStartIndex
-            );
-        }
-
-        // Holds the page actually added, optimized or not; callers read its rectangle count to
-        // advance their absolute index.
-        CurrentPage = pdfModelPage;
-        Document?.AddPage(pdfModelPage);
+        );
+    }
+
+    /// <summary>
+    /// Runs the PdfOptimizationUtility pipeline on the page and returns the processed text with its
+    /// character rectangles. The given page is modified on the way and should not be used afterwards.
+    /// </summary>
+    private static (string? Text, Rect[] CharacterRectangles) OptimizeText(CompactPdfDocument document, PdfModelPage page)
+    {
+        // The page text's paragraph count is taken before and after text-block generation, and both
+        // counts go to IsTextOptimizationNecessary.
+        var initialNumberParagraph = PdfOptimizationUtility.GetNumberOfParagraphs(page.Text);
+
+        if (page.TextBlocksAreInitialized == false)
+        {
+            PdfOptimizationUtility.GenerateTextBlocks(page);
+        }
+
+        var currentNumberParagraph = PdfOptimizationUtility.GetNumberOfParagraphs(page.Text);
+
+        var stillNecessary = PdfOptimizationUtility.IsTextOptimizationNecessary(initialNumberParagraph, currentNumberParagraph, 10, 500, page.CharacterRectangles.Length);
+        // The flag is only ever cleared here, so once one page returns false, later pages of either
+        // path skip the pipeline; the current page is still resized and processed below.
+        if (stillNecessary == false)
+        {
+            document.TextOptimizationNecessary = false;
+        }
+
+        PdfOptimizationUtility.ResizeCharacterRectangles(page);
+        PdfOptimizationUtility.FindLigaturesAndChangeRectsAndText(page);
+
+        (var processedText, var processedRectangles) = PdfOptimizationUtility.ProcessText(page.Text, page.CharacterRectangles.ToList());
+        (var finalText, var finalRectangles) = PdfOptimizationUtility.ProcessTextBasedOnSpatialInformation(processedText, processedRectangles);
+
+        return (finalText, finalRectangles.ToArray());
+    }
+
+    private void PublishPage(PdfModelPage page)
+    {
+        // Holds the page actually added, optimized or not; callers of AddPage read its rectangle
+        // count to advance their absolute index.
+        CurrentPage = page;
+        Document?.AddPage(page);
     }
 
     private class PageBuilder
@@ -200,13 +249,18 @@
         public PdfModelPage.RotationSegment Rotation { get; set; }
         public int PageNumber { get; set; }
         public Rect Bounds { get; }
+        /// <summary>
+        /// Set once EndPage has built the page. The builder itself stays in place, so the bounds of
+        /// the last page remain readable until the next BeginPage.
+        /// </summary>
+        public bool IsEnded { get; set; }
 
         private readonly StringBuilder StringBuilder;
         private readonly List<Rect> CharacterRectangles;
         private readonly List<Rect> ImageRectangles;
         /// <summary>
-        /// The constructor sets up a line using the page bounds, so words added before any
-        /// BeginLine still have a line to go into.
+        /// The constructor and every flush set up an empty line using the page bounds, so words
+        /// added outside BeginLine and EndLine still have a line to go into.
         /// </summary>
         private LineBuilder CurrentLineBuilder;
 
@@ -223,6 +277,9 @@
 
         public void BeginLine(Rect bounds)
         {
+            // Another line follows, so a line that is still open is closed with CR LF. If the
+            // previous line was ended, the current one is empty and this adds nothing.
+            EndLine();
             CurrentLineBuilder = new LineBuilder(bounds);
         }
 
@@ -234,8 +291,8 @@
 
         public void EndLastLine()
         {
-            // Flushes the current line's text and rectangles into the page without resetting the
-            // line, so flushing it again appends them a second time.
+            // Flushes the current line's text and rectangles into the page and starts an empty
+            // line, so flushing again appends nothing.
             var text = CurrentLineBuilder.GetText();
             var rectangles = CurrentLineBuilder.GetRectangles();
 
@@ -246,6 +303,7 @@
 
             StringBuilder.Append(text);
             CharacterRectangles.AddRange(rectangles);
+            CurrentLineBuilder = new LineBuilder(Bounds);
         }
 
         public void AddWord(string text, Rect[] rectangles)
@@ -291,30 +349,26 @@
 
         public void AddWord(string text, Rect[] rectangles)
         {
+            Contract.RequiresNotNull(text);
+
+            // The check runs before anything is appended, so a rejected word leaves the line as it
+            // was and the words already on it can still be flushed.
+            if (text.Length != rectangles.Length)
+            {
+                throw new DocumentBuilderException("Text length does not match text rectangles length".NlsNeutral());
+            }
+
             if (StringBuilder.Length > 0)
             {
                 // Between words a space character and a synthetic rectangle are inserted; an empty
-                // rectangle array here makes First throw.
+                // word, which has no rectangles, makes First throw here.
                 var previousRectangle = Rectangles.Last();
                 var currentRectangle = rectangles.First();
                 AddSpaceBetween(previousRectangle, currentRectangle);
             }
 
-            AddText(text, rectangles);
-        }
-
-        public void AddText(string text, Rect[] rectangles)
-        {
-            Contract.RequiresNotNull(text);
             StringBuilder.Append(text);
             Rectangles.AddRange(rectangles);
-
-            // The check runs after appending, so when it throws, the mismatched text and
-            // rectangles are already in this line.
-            if (text.Length != rectangles.Length)
-            {
-                throw new DocumentBuilderException("Text length does not match text rectangles length".NlsNeutral());
-            }
         }
 
         public string GetText()
